The only check on changing a block outside the picture uses one coordinate: x one past the right edge. Negative coordinates and y past the bottom are never tried. The tests should show that every edge gives the same error string instead of throwing, and that the file stays unchanged.

Today the outside-change test builds a 2 by 1 picture of air and calls changeBlockInTiledGraphic with { 2, 0 }. It expects the result to start with the path followed by "System." and to contain "Exception". It then checks that both pixels are still air. That pins down the error contract for one edge only. A manager that checked only the upper x bound, or caught only one kind of exception, would still pass. A negative x, a negative y, or a y equal to the height could then throw out of the call or write somewhere unexpected, and nothing would catch it.

I want the same assertions run for each side of the picture, so I will turn the Fact into a Theory with four InlineData rows: (2, 0) past the right edge, (-1, 0) before the left, (0, 1) past the bottom, and (0, -1) above the top. Copying the test four times would repeat the setup and the final Pixels check for no gain. A Theory keeps a single body. Each case is also reported separately, so a failure names the edge that broke. The method name stays as it is.

The parameters are named column and row rather than x and y. The Picture lambda already uses x and y, and reusing those names would clash with the enclosing parameters. The picture stays 2 by 1, so every case is exactly one step outside a single edge. For (0, 1), the current single case never reaches this coordinate. Under the new Theory it must also come back as path plus an exception text, and leave the file as air, air. I am not asserting a specific exception type. The existing check, "System." plus "Exception", already allows both an index error and an argument-range error, so it holds whichever the manager raises. The comment inside the test describes only x = 2, so it needs to cover all four cases. I will also add a sentence to the header comment saying that out-of-range changes come back as an error string.

@@ -3,7 +3,8 @@
  * builds a new instance for each test, so every test gets a fresh folder from the constructor, and
  * Dispose deletes it. TileGraphic turns a picture into one pixel per cell, using the nearest
  * palette colour. TiledGraphicManager reads sizes and colours from a picture and writes its
- * changes back to the file.
+ * changes back to the file. A change outside the picture, on any edge, comes back as an error
+ * string instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -99,13 +100,18 @@
 		Pixels(path, C(0, 20, 7), Play.Water, C(100, 20, 7), C(0, 120, 7), C(50, 120, 7), C(100, 120, 7));
 	}
 
-	[Fact]
-	public void Manager_ChangeOutsideReturnsPathAndErrorWithoutThrowing() {
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void Manager_ChangeOutsideReturnsPathAndErrorWithoutThrowing(int column, int row) {
 		string path = Picture(2, 1, (x, y) => Play.Air);
 		using (TiledGraphicManager m = new TiledGraphicManager(path)) {
-			// The picture is 2 wide, so x = 2 is out of range. The error comes back as the path
-			// followed by the exception text, and the file stays unchanged.
-			string r = m.changeBlockInTiledGraphic(new[] { 2, 0 }, new[] { 0, 0, 255 });
+			// The picture is 2 wide and 1 high, so each case lies one step past a single edge:
+			// right, left, bottom or top. The error comes back as the path followed by the
+			// exception text, and the file stays unchanged.
+			string r = m.changeBlockInTiledGraphic(new[] { column, row }, new[] { 0, 0, 255 });
 			Assert.StartsWith(path + "System.", r);
 			Assert.Contains("Exception", r);
 		}
